The constructor that declares a new world war spells out the World type twice: once when handing it to the base war and again when forcing it afterwards. Its body also mixes two explanatory comments about base-class quirks with the assignments themselves. I want the "what makes a war a world war" logic in one documented place, with the type named once, so the fix-up cannot drift from what the base receives. Behaviour must stay exactly the same.

The declaring constructor of WorldWar passes WarType.World into the base War constructor and then assigns this.Type = WarType.World again in its body. Its own comment explains why: the base only applies the type when its safety check passes, so a rejected world war would otherwise lack the World type. The next statement sets this.Name from WarNameGenerator.GenerateWorldWarName(worldWarNumber), with a second comment saying the base never generated a name because the type is not WarType.War. The logic is sound. The trouble is that the World value is written twice, and the reason for the fix-up is split across inline comments. If someone changes one literal, the two can drift apart.

I want the type named once, as a private static readonly field on the class, used both in the base call and in the fix-up. I prefer static readonly to const so the field does not depend on how WarType is declared. A static field can be referenced from a constructor initializer, so the base call can use it directly. The two assignments then move into a private method that sets the world war's identity. Its doc comment carries the reasoning the inline comments held today. That comment also drops the phrase about "replacing" the base name, because by the old comment's own explanation there is no base name to replace. The constructor body becomes a single call.

I considered going through the JSON constructor with this(...) to share more. It doesn't fit. That constructor takes an explicit type and a stored name and calls a different base overload, and changing what a deserialized war carries would alter saved data handling. So the JSON constructor stays as it is. I also leave the startdate parameter name alone. One caller builds the war positionally, but another uses target-typed new, and renaming the parameter could break named arguments there.

There are no new edge cases, because the order of effects is preserved. The base runs first with the World type, then Type is set to World, then Name is set. The helper is private and non-virtual, so calling it from the constructor raises no override concerns.

Take the call the world's date loop makes, new WorldWar(defenders, attackers, 2, date). Today the base receives WarType.World, Type ends as World, and Name ends as GenerateWorldWarName(2). After the refactor the base receives WorldWarType, whose value is WarType.World, and the helper sets Type to World and Name to GenerateWorldWarName(2), which is the same result. In the rejected case, where the base's safety check fails and it skips setting the type, Type still ends as World today because of the body assignment. The helper performs that same assignment, so it still does.

A test should construct a world war whose participants fail the base check and assert that Type is WarType.World and Name equals the generator's output for the given number. It should also assert the same two values for a valid declaration, so the refactor is pinned against either path.

@@ -12,6 +12,11 @@
     /// </summary>
     public class WorldWar : War
     {
+        /// <summary>
+        /// War type carried by every world war
+        /// </summary>
+        private static readonly WarType WorldWarType = WarType.World;
+
         /// <summary>
         /// Serialization constructor for a world war
         /// </summary>
@@ -38,13 +43,24 @@
         /// <param name="defenders">Defenders from the list</param>
         /// <param name="worldWarNumber">Number of the world war to generate it's name</param>
         /// <param name="startdate">Date of the start</param>
-        public WorldWar(List<ICountry> attackers, List<ICountry> defenders, byte worldWarNumber,DateTime startdate ) : base(attackers,defenders,WarType.World, startdate)
+        public WorldWar(List<ICountry> attackers, List<ICountry> defenders, byte worldWarNumber,DateTime startdate ) : base(attackers,defenders,WorldWarType, startdate)
         {
-            // The base constructor already sets this type, but only when its safety check passes.
-            // Setting it here ensures a rejected world war still carries the World type.
-            this.Type = WarType.World;
-            // This replaces the base name. WarType.World is not WarType.War, so the base never
-            // generated one.
+            ApplyWorldWarIdentity(worldWarNumber);
+        }
+
+        /// <summary>
+        /// Gives a freshly declared world war its type and generated name
+        /// </summary>
+        /// <remarks>
+        /// The base constructor already sets the type, but only when its safety check passes,
+        /// so it is set again here to make a rejected world war still carry the World type.
+        /// The base never generates a name for a world war because its type is not WarType.War,
+        /// so the numbered world war name is always applied here.
+        /// </remarks>
+        /// <param name="worldWarNumber">Number of the world war to generate it's name</param>
+        private void ApplyWorldWarIdentity(byte worldWarNumber)
+        {
+            this.Type = WorldWarType;
             this.Name = WarNameGenerator.GenerateWorldWarName(worldWarNumber);
         }
     }
